When the buzón offers tax options for a purchase order, a catalogue tax counts only if its rate is identical to the order's IVA. An order carrying 16 never matches a tax stored as 0.16, and neither does one carrying 0.1595 after cent rounding, so the right tax is missing from the options.

Orders should be offered the tax their IVA plainly means, whether written as percentage or fraction, and allowing up to half a percentage point of rounding. The closest rate wins, and zero matches only zero. Taxes without a rate, orders without IVA and the rates shown stay as today.

The filter in ListarOpcionesImpuestoAsync keeps a catalogue tax in three cases: the order has no IVA, the tax has no rate, or t.Item3 == ivaOc. The first two are sensible ways of saying that there is nothing to compare. The third is literal decimal equality, and that is where the problem sits, because it assumes both numbers are written in the same scale and carry no rounding.

Neither assumption is safe. The comment above the filter gives its example in fractions, 0.16 against 0.08, while one of the callers passes an argument named ivaPct, which suggests a percentage. The method itself does not say which scale it expects, and it takes a bare decimal?, so a caller that passes 16 compiles and runs without complaint. It simply loses the matching tax.

Rounding is the second gap. An IVA rate on an order is probably sometimes worked out from amounts rather than typed in. A subtotal of 10.03 with an IVA of 1.60 gives roughly 0.1595, not 0.16. Under equality that order is treated as though it had a rate nobody has in the catalogue, although any person reading it would say sixteen percent.

Take a catalogue with one tax at 0.16, one at 0.08 and one without a rate. With ivaOc 16, the present filter compares 0.16 and 0.08 with 16, drops both and leaves only the tax without a rate. With the new lines 16 becomes 0.16, the first tax is at distance zero, the second is 0.08 away and outside the tolerance, and the result is the 0.16 tax plus the one without a rate.

With ivaOc 0.1595 the present filter again leaves only the tax without a rate. Under the new lines the 0.16 tax is 0.0005 away, well inside the tolerance of 0.005, and 0.08 is 0.0795 away, so the result is the same pair as before. If the catalogue had no tax without a rate, both orders would take the early return today and get an empty list.

For the scale I treat any value of 1 or more as a percentage and divide it by 100, and I apply that to the order's IVA and to the catalogue rate alike. Converting only the order's side would break a catalogue that stores 16, which matches an order of 16 today. With both sides converted by the same rule, two values that are equal now remain equal, so no tax offered today disappears.

The cut at 1 leaves a genuine ambiguity for values below it: 0.5 is read as fifty percent, not as half a percent. I accept that, because the existing example already reads small values as fractions, and a VAT under one percent is not something I expect here. A value of exactly 1 is read as one percent, since a VAT of one hundred percent makes no sense.

For rounding I could round both numbers to two decimals and keep the equality. That looks shorter, but it creates edges in odd places: 0.1549 would go to 0.15 and 0.1551 to 0.16, and a real rate with more than two decimals would be merged with a neighbour. A distance with an explicit tolerance states the rule directly. Half a percentage point is wide enough for cent rounding on modest amounts and far narrower than the gap between 0.08 and 0.16.

Tolerance alone would still be too generous if two catalogue rates lay close together. An order at exactly 0.16 must not start to see a tax at 0.157 just because the latter is within range. So the filter finds the smallest accepted distance first and keeps only the taxes at that distance. When an exact match exists the smallest distance is zero and nearby rates stay out, as they do now. If two rates are equally near, both are offered, which leaves the decision to the person instead of to catalogue order.

Zero needs its own rule. A rate of 0 means that no IVA is charged, and an order with a small but real IVA, say 0.003 from a mostly exempt basket, must not be rounded down into it. Nor should an order at 0 pick up a small positive rate. So if either side is zero, only equality counts. An order at 0 keeps matching a tax at 0 exactly as today.

Choosing the nearest rate means looking at the whole catalogue before deciding on any single tax, which a predicate inside the existing Where cannot do tidily. I therefore read ListarImpuestosAsync into a list and hand it to a small helper that does the selection. The helper preserves the order of the list, and it returns the list untouched when the order has no IVA. The early return for an empty result still follows, so the withholdings are not looked up when nothing applies.

The converted rate is used only for comparison. Traslado must keep coming from t.Tasa as the catalogue stores it, and Porcentaje from the withholding's own rate, because whoever consumes the options probably calculates or displays with those numbers. A short comment beside Traslado is worth having, since someone reading about the conversion might otherwise assume that it reaches the output.

The signature of ListarOpcionesImpuestoAsync stays as it is, so the callers that pass a null transaction with ivaOc or ivaPct compile unchanged. What they notice is a longer list in the cases that used to lose the tax. Code that preselects the order's current tax from these options probably benefits too, because that tax is now more often among them. An order with a blended rate such as 0.12 still matches neither 0.08 nor 0.16 and gets only the taxes without a rate.

A test should pin the table of rates rather than the database access: 16 and 0.1595 both select 0.16; 0.16 selects 0.16 and not a neighbour at 0.157; 0.155 is exactly on the tolerance against 0.16 and is accepted, while 0.154 is not. It should also check that 0 selects only 0, that 0.003 does not select 0, that a missing IVA returns everything, that taxes without a rate always remain, and that Traslado still carries the stored number.

@@ -5,6 +5,8 @@
  * then replaces the client's mapping before committing. The tax helpers use a connection and
  * transaction supplied by the caller, and the log reader uses a caller's connection. The PDF
  * extraction relies on instance state: the AI switch, the AI client and the logger.
+ * The order's VAT is matched to the catalog by closest rate, whether either side is written as
+ * a percentage or as a fraction; the rates returned to callers stay as the catalog stores them.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -24,6 +26,14 @@
     private const string EtiquetaImpuestoPrefijo = "";
     private const string EtiquetaImpuestoSufijo = "";
 
+    // Rates from this value up are read as percentages (16), below it as fractions (0.16).
+    private const decimal UmbralTasaEnPorcentaje = 1m;
+    private const decimal DivisorPorcentaje = 100m;
+
+    // Half a percentage point, as a fraction: enough for an order VAT derived from amounts
+    // rounded to cents, and far less than the gap between rates such as 0.08 and 0.16.
+    private const decimal ToleranciaTasaIva = 0.005m;
+
     private const string PromptExtraccionIa = "";
     private const string TipoContenidoPdf = "";
     private const string PrefijoRespuestaErrorIa = "";
@@ -108,18 +118,23 @@
         return (null, null);
     }
 
-    /// <summary>Opciones de impuesto aplicables según el IVA de la OC, con sus retenciones.</summary>
+    /// <summary>
+    /// Opciones de impuesto aplicables según el IVA de la OC, con sus retenciones.
+    /// El IVA puede venir como porcentaje (16) o como fracción (0.16) y traer un redondeo pequeño.
+    /// </summary>
     private static async Task<List<BuzonImpuestoOpcion>> ListarOpcionesImpuestoAsync(
         decimal? ivaOc,
         SqlConnection c,
         SqlTransaction tx)
     {
-        // A tax is kept when the order has no VAT, the tax has no rate, or both rates are equal;
-        // with ivaOc 0.16 a tax rated 0.08 is dropped while one without a rate stays.
-        List<(int Id, string Nombre, decimal? Tasa)> impuestos = (await ListarImpuestosAsync(c, tx))
-            .Where(t => !ivaOc.HasValue || !t.Item3.HasValue || t.Item3 == ivaOc)
+        // The whole catalog is read before filtering, because which rate is the closest to the
+        // order's VAT can only be known by looking at all of them.
+        List<(int Id, string Nombre, decimal? Tasa)> catalogo = (await ListarImpuestosAsync(c, tx))
             .Select(t => (t.Item1, t.Item2, t.Item3))
             .ToList();
+        // With ivaOc 0.16, 16 or 0.1595 a tax rated 0.16 is kept, one rated 0.08 is dropped and
+        // one without a rate stays.
+        List<(int Id, string Nombre, decimal? Tasa)> impuestos = FiltrarImpuestosPorIvaOc(catalogo, ivaOc);
         // Returning here skips the withholdings query when no tax passes the filter.
         if (impuestos.Count == 0)
             return new List<BuzonImpuestoOpcion>();
@@ -135,9 +150,80 @@
         {
             TaxTypeID = t.Id,
             Nombre = t.Nombre,
+            // The stored rate, not the fraction used to compare it with the order's VAT.
             Traslado = t.Tasa ?? 0m,
             Retenciones = retenciones.Where(r => r.IdImpuesto == t.Id).Select(r => new BuzonRetencion { Nombre = r.Nombre, Porcentaje = r.Tasa }).ToList()
         }).ToList();
+    }
+
+    /// <summary>
+    /// Impuestos del catálogo que corresponden al IVA de la OC, en el orden del catálogo.
+    /// Sin IVA en la OC se devuelven todos; los impuestos sin tasa siempre se conservan.
+    /// </summary>
+    private static List<(int Id, string Nombre, decimal? Tasa)> FiltrarImpuestosPorIvaOc(
+        List<(int Id, string Nombre, decimal? Tasa)> catalogo,
+        decimal? ivaOc)
+    {
+        if (!ivaOc.HasValue)
+            return catalogo;
+
+        decimal iva = TasaIvaComoFraccion(ivaOc.Value);
+
+        // Only the smallest accepted distance counts: when a rate matches exactly, another one
+        // that is merely within the tolerance is not offered.
+        decimal? menorDistancia = null;
+        foreach ((int Id, string Nombre, decimal? Tasa) impuesto in catalogo)
+        {
+            decimal? distancia = DistanciaTasaIva(iva, impuesto.Tasa);
+            if (!distancia.HasValue)
+                continue;
+
+            if (!menorDistancia.HasValue || distancia.Value < menorDistancia.Value)
+                menorDistancia = distancia;
+        }
+
+        // Rates equally close to the order's VAT are all kept, so the choice between them is
+        // left to the user.
+        List<(int Id, string Nombre, decimal? Tasa)> aplicables = new();
+        foreach ((int Id, string Nombre, decimal? Tasa) impuesto in catalogo)
+        {
+            decimal? distancia = DistanciaTasaIva(iva, impuesto.Tasa);
+            if (!impuesto.Tasa.HasValue || (distancia.HasValue && distancia == menorDistancia))
+                aplicables.Add(impuesto);
+        }
+
+        return aplicables;
+    }
+
+    /// <summary>
+    /// Distancia entre el IVA de la OC (como fracción) y la tasa de un impuesto;
+    /// null si el impuesto no tiene tasa o la diferencia no es un simple redondeo.
+    /// </summary>
+    private static decimal? DistanciaTasaIva(decimal iva, decimal? tasaImpuesto)
+    {
+        if (!tasaImpuesto.HasValue)
+            return null;
+
+        decimal tasa = TasaIvaComoFraccion(tasaImpuesto.Value);
+        if (tasa == iva)
+            return 0m;
+
+        // A zero rate means that no VAT is charged, so it is never reached by rounding: an order
+        // at 0.003 does not match a tax at 0, nor the other way round.
+        if (tasa == 0m || iva == 0m)
+            return null;
+
+        decimal distancia = Math.Abs(tasa - iva);
+        if (distancia > ToleranciaTasaIva)
+            return null;
+
+        return distancia;
+    }
+
+    /// <summary>Lleva una tasa a fracción: 16 y 0.16 dan 0.16.</summary>
+    private static decimal TasaIvaComoFraccion(decimal tasa)
+    {
+        return tasa >= UmbralTasaEnPorcentaje ? tasa / DivisorPorcentaje : tasa;
     }
 
     /// <summary>Bitácora del correo entrante; vacía si no se puede leer.</summary>
